When the shadow samurai lays out its words more than once in a fight, every later wave lands on exactly the spots of the first. The random starting angle of the ring should take effect for each wave, so the layout varies as intended.

The word-spawning coroutine rolls base0Angle, adds twelve ring positions at radius 8 and four fixed ones at radius 15 to wordPosArray, and then spawns the i-th name at the i-th entry. wordPosArray is a field initialised once with the instance, and nothing in the coroutine empties it before adding. The first wave is correct. A second run appends sixteen more entries behind the old ones, and the spawn index starts again at zero, so it reads the first wave's positions while the new roll sits unused at the back.

Say the first roll is 100 and the second is 40. Today the second wave's first word goes to the 100° spot, because entry 0 still dates from the first run, and the 40° spot is at entry 16. With a list built per run, entry 0 is the 40° spot, entry 1 the 70° spot, and so on round to 370°. Entries 12 to 15 remain the fixed corners at 22.5°, 157.5°, 202.5° and 337.5° in both cases. A first wave with a roll of 100 gets the same positions before and after.

Calling Clear on the field would also fix the sequence, but the list is only working data for one wave, and this is a coroutine that yields. If two runs ever overlapped, one would empty the list while the other was still indexing into it. A local list rules that out, so I drop the field and fill posShffleArray directly. The comment that names the field as the source of positions has to follow.

The list now always holds sixteen entries, so the name array from OnlyForShadowWordSort must not be longer than that. The first wave already has this limit, but the array's length still has to be checked. The comment about the next call dash-killing leftover words suggests that repeat runs are expected. A test should run the coroutine twice with different rolls and pin down that the second wave's ring starts at the second roll, with the corner positions unchanged.

@@ -27,7 +27,6 @@
     List<Bomber> currentOthersBombers = new List<Bomber>();
     Vector2 wordStartPos = new Vector2(-17, -6);
     string[] s = new string[] { mWord_No_CanKill, mWord_A00, mWord_A01, mWord_A02};
-    List<Vector2> wordPosArray = new List<Vector2>();
     Rect wordRect = new Rect(-18, -11, 18, 11);
 
     /// <summary>
@@ -755,22 +754,23 @@
         }
         currentOthersBombers.Clear();
         yield return new WaitForSeconds(2f);
-        // Appends twelve positions from AngleTool.GetCirelePos, 30° apart from a random start with
-        // radius argument 8 (a start of 100° gives 100°, 130° … 430°). It then appends four fixed
-        // positions with radius 15 at 22.5°, 157.5°, 202.5° and 337.5°.
+        // Builds this wave's positions in a fresh list, so an earlier wave's spots are not reused:
+        // twelve from AngleTool.GetCirelePos, 30° apart from a random start with radius argument 8
+        // (a start of 100° gives 100°, 130° … 430°), then four fixed ones with radius 15 at 22.5°,
+        // 157.5°, 202.5° and 337.5°.
+        var posShffleArray = new List<Vector2>();
         var base0Angle = UnityEngine.Random.Range(0f, 360f);
         for (int i = 0; i < 12; i++)
         {
-            wordPosArray.Add(AngleTool.GetCirelePos(base0Angle + 30f * i, 8));
-        }
-        wordPosArray.Add(AngleTool.GetCirelePos(360f * 1 / 16, 15));
-        wordPosArray.Add(AngleTool.GetCirelePos(360f * 7 / 16, 15));
-        wordPosArray.Add(AngleTool.GetCirelePos(360f * 9 / 16, 15));
-        wordPosArray.Add(AngleTool.GetCirelePos(360f * 15 / 16, 15));
+            posShffleArray.Add(AngleTool.GetCirelePos(base0Angle + 30f * i, 8));
+        }
+        posShffleArray.Add(AngleTool.GetCirelePos(360f * 1 / 16, 15));
+        posShffleArray.Add(AngleTool.GetCirelePos(360f * 7 / 16, 15));
+        posShffleArray.Add(AngleTool.GetCirelePos(360f * 9 / 16, 15));
+        posShffleArray.Add(AngleTool.GetCirelePos(360f * 15 / 16, 15));
         var sShffleArray = m.OnlyForShadowWordSort();
-        var posShffleArray = wordPosArray;
         ShakeManager.OneShot();
-        // The i-th sorted name takes the i-th entry of wordPosArray, so the list needs at least as
+        // The i-th sorted name takes the i-th entry of posShffleArray, so the list needs at least as
         // many entries as there are names. mWord_No_CanKill bombers go to currentBombers, which
         // CustomUpdate watches. All others go to currentOthersBombers, and the next call of this
         // method dash-kills them.
